The table names and free spin awards of this slot's math class are fixed inside its methods. A variant of the game that needs another reel table, or an award for four bonus symbols, has to replace whole methods and repeat the loading and award logic around the one value that differs. Let a derived class state only what differs: which table feeds each of the three slots, what each bonus symbol count awards initially, and what a retrigger awards. If a variant changes the main table, the third slot should follow it unless told otherwise. The existing game must keep its present tables and awards.

The class has two jobs, and both are driven by literals. CreateReelProbs asks mathLoader for "Main" and puts the result in slot 0. CreateFreeSpinReelProbs asks for "Free" for slot 1 and "Main" again for slot 2. The awards are literals too: a switch gives 5 spins for one or two bonus symbols and 20 for three, everything else falls through to 0, and a retrigger is always 5.

That is fine for one game and awkward for a second one built on it. The loading methods do more than load: straight after each load they allocate a separate copy sized from the live table, and the header says SetReelProbs writes those copies back every time it runs. So a derived class cannot simply call the base method and then put another table in slot 0. The copy would still hold the "Main" values, and the next SetReelProbs would write them over the new table. It would have to redo the copying as well, all to change one string.

The awards are less of a trap, since the two public methods can already be overridden. Still, a variant that wants something for four symbols has to restate the rule for one, two and three or wrap the base result. I would rather have the whole description of a variant be a handful of values, with the rules that consume them staying here. That means the names and the awards belong together as overridable data.

I choose protected virtual properties over constructor arguments. The Create methods are overrides, and the base class probably calls them, possibly from its own constructor. If that is so, a field assigned in a constructor body here or in a derived class would still be null when the load happens. A virtual property that returns a literal has no such ordering problem, because dispatch already goes to the most derived type. It also leaves the public parameterless constructor untouched, so whatever creates this class today goes on doing so.

There are three name properties, one per slot. MainReelProbsName returns "Main", FreeReelProbsName returns "Free", and SecondMainReelProbsName returns whatever MainReelProbsName returns instead of repeating the literal. Slots 0 and 2 hold the same table today, and a variant that renames the main one would most likely be surprised to find the old table still sitting in slot 2. Anyone who does want them to differ can override the third property on its own.

Take a variant that overrides MainReelProbsName to return "MainB". Under the present lines there is nothing to override, so slots 0 and 2 are loaded from "Main" whatever the variant wants. Under the new lines slot 0 asks the loader for "MainB", slot 1 still asks for "Free", and slot 2 asks for "MainB" as well. The load happens before the copy is allocated in both methods, so the copies are sized from the variant's table and need no change of their own.

For the initial awards I use an array indexed by bonus symbol count, with 0, 5, 5 and 20 as the default. The alternative is one property per case of the switch, but that fixes the set of counts, and a count the switch does not know is exactly what a variant may want to add. With an array, a longer one covers more counts. The default is a static readonly array, so reading the property allocates nothing and the values are in place before any instance exists.

The lookup has to reproduce the fall-through exactly. The present switch returns 0 for zero symbols, for negative numbers and for four or more. The array has an explicit 0 at index 0, and the method returns 0 when the count is below zero or not less than the array length. So 2 gives 5 before and after, 3 gives 20 before and after, and 4 gives 0 before and after, because the default length is 4. If a variant returns 0, 5, 5, 20, 50, then 4 gives 50 and 5 gives 0.

The retrigger stays independent of the symbol count, as the present comment says, so a single integer property defaulting to 5 is enough. Giving it an array too would suggest a dependence that the game does not have. A variant that needs one can still override the public method, which keeps its signature.

Some limits are worth accepting. A misspelled table name goes to the loader just as a wrong literal would today, and I add no handling for it because what the loader does then is its own matter. The default awards array is reachable by derived classes and could be modified in place, so the comment asks them to return an array of their own. It also remains to be checked that the base class has no members with these names already, since they would be hidden.

A test should pin the defaults first: counts from -1 to 5 give 0, 0, 5, 5, 20, 0 and 0, and a retrigger gives 5 for any count. Then a small derived class with a longer award array should pay out for four symbols, and one that overrides only the main name should have the loader asked for that name for both slot 0 and slot 2. The comments that mention "Main" as a fixed fact also need rewording, because it is now only the default.

@@ -3,6 +3,8 @@
  * "Main" table in slot 0, the "Free" table in slot 1 and the "Main" table again in slot 2.
  * SetReelProbs writes the copies back into the live tables every time it runs. It also gives the
  * free spin awards for initial triggers and retriggers.
+ * These tables and awards are the defaults. A variant of the game can derive from this class and
+ * override the properties below to name other tables or give other awards.
  */
 using UnityEngine;
 
@@ -14,12 +16,45 @@
         {
         }
 
+        // Indexed by the number of bonus symbols.
+        private static readonly int[] iDefaultInitialAwards = { 0, 5, 5, 20 };
+
+        // The table names are properties, not fields set in a constructor, so that they are right
+        // even if the Create methods run before a derived constructor body does.
+        protected virtual string MainReelProbsName
+        {
+            get { return "Main"; }
+        }
+
+        protected virtual string FreeReelProbsName
+        {
+            get { return "Free"; }
+        }
+
+        // The table for slot 2. It follows the main table unless a variant overrides it too.
+        protected virtual string SecondMainReelProbsName
+        {
+            get { return MainReelProbsName; }
+        }
+
+        // Initial free spins, indexed by the number of bonus symbols. Counts outside the array give
+        // 0. A variant should return an array of its own and leave the default one unchanged.
+        protected virtual int[] InitialFreeSpinAwards
+        {
+            get { return iDefaultInitialAwards; }
+        }
+
+        protected virtual int RetriggerFreeSpinAward
+        {
+            get { return 5; }
+        }
+
         protected override void CreateReelProbs()
         {
-            // The base call runs first, so the "Main" table loaded next replaces whatever it put
+            // The base call runs first, so the main table loaded next replaces whatever it put
             // in slot 0.
             base.CreateReelProbs();
-            iReelProbs[0] = mathLoader.GetReelProbs("Main");
+            iReelProbs[0] = mathLoader.GetReelProbs(MainReelProbsName);
             // Each row gets a new array, so later writes into iReelProbs[0] leave the copy
             // unchanged.
             iReelProbsCopy[0] = new int[iReelProbs[0].Length][];
@@ -36,9 +71,10 @@
         protected override void CreateFreeSpinReelProbs()
         {
             base.CreateFreeSpinReelProbs();
-            iReelProbs[1] = mathLoader.GetReelProbs("Free");
-            // Slot 2 holds the "Main" table again, with its own separate copy below.
-            iReelProbs[2] = mathLoader.GetReelProbs("Main");
+            iReelProbs[1] = mathLoader.GetReelProbs(FreeReelProbsName);
+            // Slot 2 holds the main table again unless a variant names another one. Either way it
+            // has its own separate copy below.
+            iReelProbs[2] = mathLoader.GetReelProbs(SecondMainReelProbsName);
 
             iReelProbsCopy[1] = new int[iReelProbs[1].Length][];
             iReelProbsCopy[2] = new int[iReelProbs[2].Length][];
@@ -82,23 +118,21 @@
 
         public override int GetNumberOfInitialFreeSpins(int nBonusSymbols)
         {
-            // For example, 2 bonus symbols give 5 spins, 3 give 20, and 4 fall through and give 0.
-            switch (nBonusSymbols)
+            // With the default awards, 2 bonus symbols give 5 spins, 3 give 20, and 4 are past the
+            // end of the array and give 0.
+            int[] iAwards = InitialFreeSpinAwards;
+            if (nBonusSymbols < 0 || nBonusSymbols >= iAwards.Length)
             {
-                case 1:
-                case 2:
-			        return 5;
-                case 3:
-                    return 20;
+                return 0;
             }
 
-            return 0;
+            return iAwards[nBonusSymbols];
         }
 
         public override int GetNumberOfRetriggerFreeSpins(int nBonusSymbols)
         {
-            // The retrigger award is 5 whatever the symbol count.
-            return 5;
+            // The retrigger award is the same whatever the symbol count, 5 by default.
+            return RetriggerFreeSpinAward;
         }
     }
 }
